Refreshing the leader frame list fails on two kinds of data. When no frame is left to show, the refresh throws instead of presenting an empty list. When the item inventory holds the same frame in more than one entry, unowned frames can end up ahead of owned ones, and with enough repeats the refresh throws as well. Since the refresh also runs while the inventory is being set up, such an exception leaves it half built. An empty list should simply announce no selection, and a repeated frame should keep the place its first inventory entry gives it.

SetSortType does three things in a row: it calls SortList, calls StartPosition(0), and hands the code of _ResourcesitemList[0] to OnSelectItem. The last step assumes there is a first entry, and the comment above it admits that an empty list makes the access throw. The other weak spot is InvenFrame, which moves owned frames to the front and assumes, without saying so, that every inventory entry names a different frame.

The repeat problem comes from Find searching the whole list, including the front part that already holds placed frames. Take [A,B,C,D] with inventory entries C, C, A. The first C gives [C,A,B,D] and finalIndex becomes 1. The second C is found again at the front, removed, and inserted at 1, which gives [A,C,B,D] with finalIndex 2. Then A is removed from the front and inserted at 2, so the result is [C,B,A,D]. B is not owned, yet it sits ahead of A, which is. The documented result for owned C then A is [C,A,B,D].

The same path can also throw. With a list of just [A] and two entries for A, the first pass leaves [A] and finalIndex 1. The second pass removes A, so the list is empty, and then inserts at index 1, which is past the end, so List.Insert raises ArgumentOutOfRangeException. In general this happens once there are more matching inventory entries than frames in the list. Whether the inventory really stores one frame in several entries depends on ItemInvenManager, which I still have to check, but nothing in this loop rules it out.

Either exception costs more than one bad refresh. Awake calls SetSortType while _itemList is still empty, and the pool is only built after that call. If the call throws, the rest of Awake does not run and the grid items are never created. I considered moving the pool construction ahead of the call, but that would change when the selection messages first reach the items and would still leave the refresh throwing. Making the refresh cope with its data is the smaller step, and a remark beside the call in Awake is worth having so that nobody loosens it later.

For the repeats, I start the search at finalIndex, using the FindIndex overload that takes a start position. Everything before finalIndex is an owned frame already in place, so a repeated code finds nothing behind it and the loop moves on. With C, C, A the second C is skipped, finalIndex stays at 1, A is found at index 1 and stays there, and the result is [C,A,B,D]. Keeping a set of seen codes would also work, but it adds a second record of something finalIndex already expresses. Working by position also lets me use RemoveAt rather than searching a second time with Remove.

The boundary deserves care: once every frame is placed, finalIndex equals the list count. FindIndex accepts a start index equal to the count and returns -1, so the [A] case with two entries ends quietly with [A]. The start can never exceed the count, because finalIndex grows only when an entry is found at or behind it. For an inventory without repeats, and frames with distinct codes, each search finds the same frame as before and the order is unchanged.

For the empty list, I return from SetSortType after StartPosition and before the [0] access. Returning earlier would skip the scroll reset, and a panel scrolled down by an earlier, longer list could keep its offset. No selection is announced in that case. I don't want to send a made-up code such as 0, because the receiver would probably try to look it up as a frame. The owner window therefore keeps whatever it had, just as it does today when the exception stops the message.

A test should pin the order for C, C, A over [A,B,C,D], the single-frame list with two entries for that frame, and the plain C, A case as a control. It should also run a refresh with no frames at all and check that it finishes, that the pool exists after Awake, and that the owner window receives no OnSelectIndex. A later refresh that does have frames should announce its first entry as usual.

@@ -4,6 +4,7 @@
  * the UIWrapContent and hooks OnInitializeItem, which binds an entry of _ResourcesitemList to a
  * pooled item as it scrolls. SetSortType drives a refresh: SortList rebuilds the list and the
  * scroll range, StartPosition resets the scroll, and OnSelectItem announces the first entry.
+ * When there is no frame to show, the list stays empty and no selection is announced.
  * SetSortType runs on Awake and again on OnEnable, so each reopen rebuilds the list.
  */
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         // Unity runs Awake before OnEnable. At this point _itemList is still empty, so the
         // selection reaches only _ownerWindow. The call from OnEnable repeats it once the pool
         // exists.
+        // The pool is built after this call, so an exception in the refresh would leave the grid
+        // without items. SetSortType therefore has to cope with an empty list and with frames that
+        // are owned more than once.
         SetSortType(_TypeNumber);
 
         Transform thisTransform = transform;
@@ -95,20 +99,24 @@
 
     void SetSortType(int _type)
     {
-        // Needs at least one frame after filtering. An empty list makes the [0] access below
-        // throw.
         SortList(_type);
 
         StartPosition(0);
 
+        // The list can be empty after filtering. The scroll is still reset above, but there is no
+        // first entry to announce, so neither the grid items nor the owner window get a selection.
+        if (_ResourcesitemList.Count == 0)
+            return;
+
         OnSelectItem((uint)_ResourcesitemList[0]._code);
     }
 
 
     /// <summary>
     /// Moves each owned frame to the front, in item inventory order, and keeps the sorted order for
-    /// the rest. For example, [A,B,C,D] with owned C then A gives [C,A,B,D]. The passed list is
-    /// changed in place and returned.
+    /// the rest. For example, [A,B,C,D] with owned C then A gives [C,A,B,D]. A frame that has
+    /// several inventory entries keeps the place of the first one, so owned C, C then A gives
+    /// [C,A,B,D] too. The passed list is changed in place and returned.
     /// </summary>
     List<ResourcesBasic> InvenFrame( List<ResourcesBasic> _ResourcesList )
     {
@@ -121,11 +129,15 @@
             if (_basic == null)
                 continue;
 
-            ResourcesBasic _frame = _ResourcesList.Find(r=> r._code == _basic.GetCode());
-            if (_frame == null)
+            // The slots before finalIndex already hold owned frames, so the search starts behind
+            // them. A repeated inventory entry finds nothing there and is skipped. finalIndex can
+            // reach the list count, and FindIndex then returns -1.
+            int frameIndex = _ResourcesList.FindIndex(finalIndex, r => r._code == _basic.GetCode());
+            if (frameIndex < 0)
                 continue;
 
-            _ResourcesList.Remove(_frame);
+            ResourcesBasic _frame = _ResourcesList[frameIndex];
+            _ResourcesList.RemoveAt(frameIndex);
             // finalIndex counts owned frames placed so far. Each one goes right after the previous
             // owned frame.
             _ResourcesList.Insert(finalIndex++, _frame);
